When endpoints are listed in a property grid, each row is labelled with a bare number, nothing gives the rows a heading of their own, and the description is empty if the record has no Device text. Label each row as an endpoint with its ID, group the rows under "Endpoints", and show a short notice when the Device text is blank. The property's Name must stay the bare ID.

The descriptor is what a property grid reads to draw a row, and today DisplayName returns only endpointRecord.EndpointID.ToString(). For an endpoint with ID 8 the label is therefore just "8", which looks more like an index than a device endpoint. Description passes endpointRecord.Device straight through, so a record without that text leaves the help area empty, and the user cannot tell missing data from a display fault. Nothing here supplies a category either, so the framework's default heading, "Misc" in English, probably applies.

I want to fix this in the descriptor, because its whole job is to present a record. AMI_CAML constructs it with just the record, as new EndpointPropertyDescriptor(this[i]), and that call needs no change. Overriding Category directly is simpler than supplying a CategoryAttribute: the heading is fixed text for every endpoint, and the override leaves the attribute collection alone. Putting the wording into EndpointRecord instead would mix grid text into the data and could affect other readers of Device.

The label and the identifier have to part ways here. The header comment says that the name and display name are both the endpoint ID. Name is what code uses to look a property up, so it stays the bare ID, and only the label gains the word "Endpoint". That makes the header comment false about the display name, and incomplete about the description, so it has to be reworded along with the behaviour. Any code that reads DisplayName expecting a number would notice the difference; I think that is unlikely, since the value is meant for people, but it is worth a quick search.

With ID 8 and Device "Dimmable Light", the present getters give "8" and "Dimmable Light"; the new ones give "Endpoint 8" and the same "Dimmable Light". With ID 8 and a null Device, the present description is null, and the new one is "No device description is available for this endpoint." A Device of only spaces looks just as empty on screen, so I treat it the same way by checking the trimmed length after the null check. Text that has content is returned untrimmed, exactly as stored. The shared prefix also leaves alphabetical ordering of the labels as it is: "10" sorts ahead of "2" now, and "Endpoint 10" sorts ahead of "Endpoint 2" afterwards.

A test should build a descriptor from a record with a known ID and pin the label "Endpoint 8", the category "Endpoints" and a Name that is still "8". It should then check Description for ordinary text, null, an empty string and spaces only, expecting the stored text in the first case and the notice in the other three. A look at the grid in categorised view would confirm that the rows gather under the one heading.

@@ -1,7 +1,8 @@
 /*
- * Presents one EndpointRecord as a read-only property whose name and display name are the endpoint
- * ID, whose description is the record's Device text, and whose value is the record itself,
- * whatever component is asked about.
+ * Presents one EndpointRecord as a read-only property whose name is the endpoint ID and whose value
+ * is the record itself, whatever component is asked about. For display it is labelled
+ * "Endpoint <ID>", grouped under "Endpoints" and described by the record's Device text, or by a
+ * short notice when that text is blank.
  */
 using System.ComponentModel;
 
@@ -30,19 +31,38 @@
             get { return endpointRecord.GetType(); }
         }
 
+        /// <summary>
+        /// The heading that endpoints are grouped under in a categorised property list.
+        /// </summary>
+        public override string Category
+        {
+            get { return "Endpoints"; }
+        }
+
+        /// <summary>
+        /// The label shown to the user; Name remains the bare endpoint ID.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                return endpointRecord.EndpointID.ToString();
+                return "Endpoint " + endpointRecord.EndpointID.ToString();
             }
         }
 
+        /// <summary>
+        /// The record's Device text, or a short notice when that text is blank.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return endpointRecord.Device;
+                string device = endpointRecord.Device;
+                if (device == null || device.Trim().Length == 0)
+                {
+                    return "No device description is available for this endpoint.";
+                }
+                return device;
             }
         }
 
